When a general has no further promotion, or no promotion cost is defined for its next rank, the promotion view blanks the money, chip and soul costs but leaves the level requirement showing whatever text it held before. That suggests a requirement that does not exist. In those cases the level requirement should be empty too, while generals that can still be promoted see the same costs as today.

UpdateUpQuality has two ways out before it works out any cost. The first is taken when the base quality is GENERAL_QUALITY_1 or the rank is SHEN, the second when GetPrototype returns null for the next rank. Both set _upQualityMoney, _upQualityChipLabel and _upQualitySoulLabel to an empty string and return. Neither touches _labelNeedLevel, although the level requirement is written at the end of the same method and belongs to the same set of costs. The comment on the first exit even counts three cost labels, so the fourth looks simply forgotten.

The effect depends on what the label held before. Take a general at level 12 with a _needLevel of 20: a refresh writes the red level text ending in 12/20. If a later refresh of the same view takes either early exit, the other three labels go blank and 12/20 stays on screen. If the very first refresh takes an early exit, this method never assigns the label, so the player probably sees whatever text the prefab was authored with. UIArmyManage calls UpdateUpQuality directly as well as Init, so repeated refreshes of one view are a normal path. With the new behaviour, both sequences end with all four labels empty.

I could add one more assignment to each exit, but the two copies of the blanking list are how a label gets missed in the first place. A small private ClearCostLabels that owns the whole list keeps the exits in step, and the next cost label only has to be added once. Folding both exits into a single condition would also work, but they mean different things: one is a rule about quality and rank, the other is a gap in the prototype data. I prefer to keep them apart, each with its own comment. Blanking the labels at the top of every refresh would also cure it, yet it would write each label twice for the common promotable general without gaining anything.

For a general whose prototype is found, nothing changes: neither exit is taken, and the level text is still written in full, so 12 against 20 still gives the red 12/20. The signature of UpdateUpQuality stays as it is, so the call from UIArmyManage needs no attention. The comment that speaks of three labels has to be corrected, since it would otherwise be false. _labelNeedLevel is already assigned without a check on the normal path, so clearing it asks nothing new of the prefab.

A test should put some text into _labelNeedLevel, refresh with a SHEN general, and expect all four labels to be empty. It should do the same for GENERAL_QUALITY_1 and for a next rank that has no prototype, because these are separate conditions. One more case with a promotable general below the required level should pin that the level text is still filled in after a refresh.

@@ -146,25 +146,21 @@
 		///计算升阶的武将碎片,魂魄需要等需求.
 		_upQualityChipIcon.spriteName = _general._baseGeneralInfo._icon;
 
-		// Lowest base quality or the SHEN rank has no further promotion, so the three cost labels
-		// are blanked and nothing else is computed.
+		// Lowest base quality or the SHEN rank has no further promotion, so all the cost labels,
+		// the level requirement included, are blanked and nothing else is computed.
 		if (_general._baseGeneralInfo._quality == GeneralQuality.GENERAL_QUALITY_1 ||
 		    _general._rankLevel == ixteTro.OfficerQualityLevel.SHEN)
 		{
-			_upQualityMoney.text = string.Empty;
-			_upQualityChipLabel.text = string.Empty;
-			_upQualitySoulLabel.text = string.Empty;
-
+			ClearCostLabels();
 			return;
 		}
 		
 		WSUpQualityInfo upQualityInfo = Game.getGame()._wsUpQualityInfoContainer.GetPrototype(_general._baseGeneralInfo._quality,(ixteTro.OfficerQualityLevel)((int)_general._rankLevel+1));
 
+		// Without a prototype for the next rank there is no cost to show either.
 		if (upQualityInfo == null)
 		{
-			_upQualityMoney.text = string.Empty;
-			_upQualityChipLabel.text = string.Empty;
-			_upQualitySoulLabel.text = string.Empty;
+			ClearCostLabels();
 			return ;
 		}
 
@@ -225,6 +221,18 @@
 		{
 			_labelNeedLevel.text = Global.Red(Language.Get("武将等级") + Environment.NewLine + _general.Lv + "/" + upQualityInfo._needLevel);
 		}
+	}
+
+	/// <summary>
+	/// Blanks every cost label, the level requirement included, so that a general without a next
+	/// promotion shows no requirement left over from an earlier refresh.
+	/// </summary>
+	private void ClearCostLabels()
+	{
+		_upQualityMoney.text = string.Empty;
+		_upQualityChipLabel.text = string.Empty;
+		_upQualitySoulLabel.text = string.Empty;
+		_labelNeedLevel.text = string.Empty;
 	}
 	
 	public void OnBtnClick(GameObject obj)
